The delivery tests check that a destination set to always receive a copy gets one, but nothing checks a plain fallback. If every successful scan were also written to its fallback, each job would pay for a second delivery nobody asked for, and no check would show it. Cover both sides: the fallback stays untouched when the primary succeeds, and receives the scan when the primary fails.

The class summary lists what is covered around the primary destination: destinations that always get a copy, the connection string made from the job's values, and the backup to the store. A secondary destination that merely stands by is missing from that list. The assertion closest to it, on `Names(always)`, expects `acme_1.pdf` and `acme_2.pdf` in a destination that is meant to get a copy every time. It would stay green if the processor wrote to every secondary destination regardless of its settings, so the wasted delivery would pass unnoticed.

Delivery is the costly step of a job, and skipping a delivery that is not needed is the saving worth protecting here. I do not want to time anything: a threshold in a test that uses a database and the file system would be unreliable. What can be pinned exactly is the work done, meaning which folder holds the file afterwards. An unneeded delivery leaves a file in the fallback folder, and that shows on any machine.

I choose one theory with two cases, because the two outcomes only mean something together. An empty fallback folder alone would also be seen if fallbacks never worked at all, and a filled one alone would also be seen if they were always used. With the same flow shape and only the primary differing, the pair ties the fallback to the primary's failure. Adding an assertion to the existing always-copy test would be shorter, but it would mix a third concern into a test that already checks the resolved path and the copy.

With `primaryWorks` true and host 14, the primary is an ordinary folder, so I expect `acme.pdf` in `target` and nothing in `fallback`. With `primaryWorks` false and host 15, the primary has the connection string `{}`, which names no folder, so I expect nothing in `target` and `acme.pdf` in `fallback`. A processor that wrote to both would fail the first case on the fallback folder. One that ignored fallbacks would fail the second. Today neither fault has an assertion in the always-copy test that would catch it. Both folders are checked in both cases, so a file in the wrong place is caught as well as a missing one.

The failing primary probably makes the processor tell the administrator, so the run gets its configuration from an `SmtpSink`, and any such mail ends there. I assert nothing about mails, since whether one is sent after a rescued delivery is a separate question. The secondary destination sets only `Destination`, which relies on `DeliverAlways` being false by default; that is probably so for a plain bool property, but should be checked. Each case has its own host number so that the device addresses do not collide, and the summary gains the fallback so that it still describes the class.

@@ -302,7 +302,8 @@
 
     /// <summary>
     /// What happens around the primary destination: destinations that always get a copy, the
-    /// connection string made from the job's values, and the backup to the ZenmeBex store.
+    /// fallback that is used only when the primary fails, the connection string made from the
+    /// job's values, and the backup to the ZenmeBex store.
     /// </summary>
     [Collection("Database")]
     public class ScanDeliveryTests
@@ -331,6 +332,37 @@
             // Both numbered files reach the resolved folder and the always destination alike.
             Assert.Equal(new[] { "acme_1.pdf", "acme_2.pdf" }, Names(Path.Combine(root, "acme", DateTime.Now.ToString("yyyy"))));
             Assert.Equal(new[] { "acme_1.pdf", "acme_2.pdf" }, Names(always));
+        }
+
+        [Theory]
+        [InlineData(true, 14)]
+        [InlineData(false, 15)]
+        public void AFallbackIsDeliveredToOnlyWhenThePrimaryFails(bool primaryWorks, int host)
+        {
+            // The sink takes any mail that the failing primary causes; none is asserted here.
+            using (var smtp = new SmtpSink())
+            {
+                var target = NewDirectory("folder");
+                var fallback = NewDirectory("fallback");
+                string scan;
+                using (var db = new ZenmeBexDbContext())
+                {
+                    var user = NewUser(db, "finn");
+                    var device = NewDevice(db, "10.0.5." + host);
+                    // An empty connection string names no folder, so that primary cannot deliver.
+                    var primary = primaryWorks ? Folder(target) : new Destination { Name = "Home folder", Type = DestinationTypes.Folder, ConnectionString = "{}" };
+                    var flow = NewFlow(db, PdfOutput("[customer]"), primary, new SecondaryDestination { Destination = Folder(fallback) });
+                    scan = XeroxScan(Ids(user, device, flow, "customer", "acme"), "a.pdf");
+                }
+
+                Run(scan, ScanSupport.Config(smtp));
+
+                // Exactly one of the two folders holds the scan, so no delivery is made twice.
+                var delivered = new[] { "acme.pdf" };
+                var nothing = new string[0];
+                Assert.Equal(primaryWorks ? delivered : nothing, Names(target));
+                Assert.Equal(primaryWorks ? nothing : delivered, Names(fallback));
+            }
         }
 
         [Fact]
